Quiz images only appear when the image source decodes to a plain bitmap. Placeholder, vector, colour or other drawables leave the tile completely blank, because the custom drawing skips them and never falls back to normal drawing. Any drawable the image holds should appear in the same white, rounded-corner tile, centred and scaled the same way bitmap images are.

Today `Draw` casts `Control.Drawable` to `BitmapDrawable` and does all its work inside the `if (drawable != null)` branch. It never calls the base drawing. So if the image holds anything else, nothing is painted at all, not even the white rounded box. The file's header comment states this limitation outright. The cause is that the rounded-corner technique needs a `Bitmap` to build the `BitmapShader`, and only `BitmapDrawable` exposes one directly.

I don't want to call `base.Draw` for other drawables. That would draw them square-cornered and at a different size from the rest of the quiz images, so tiles would look inconsistent. The better option is to turn any drawable into a bitmap and let the existing shader, matrix and rounded-rect code handle it unchanged. A small helper does this. A `BitmapDrawable` still returns its own `Bitmap`, so the current path is untouched. Any other drawable is rendered into a fresh ARGB_8888 bitmap through a `Canvas`. I size that bitmap from the drawable's intrinsic width and height so its aspect ratio drives the box the same way a real bitmap does. I save the drawable's bounds with `CopyBounds` and restore them afterwards, because the drawable object is shared with the native view.

Edge cases matter. Drawables such as `ColorDrawable` report -1 for intrinsic size, so in that case I fall back to the view's `Width` and `Height`. If those are still zero, which is the case before layout, the helper returns null and nothing is drawn, as happens now for a missing drawable. A null drawable also returns null. I deliberately do not recycle the generated bitmap after drawing. With hardware acceleration the canvas may only record the draw and read the bitmap later. The allocation per draw is only paid by non-bitmap drawables. The header comment has to change, because the claim that other drawables leave the view blank would become false.

Two examples in a 300x120 view. A `ColorDrawable` currently gives an empty view. With the helper it becomes a 300x120 bitmap with aspect 2.5, so newWidth is 300 and left is 0, and the colour fills the whole rounded box. A 24x24 vector placeholder is also blank today. It will become a 24x24 bitmap with aspect 1, so newWidth is 120 and left is 90. The shader scales by min(12.5, 5) = 5 to 120x120 at left 90, which matches the rounded rectangle. The trade-off is that vectors are rasterised at their intrinsic size and then scaled up, so they may look soft. That is acceptable for placeholders.

A test should check several things. A `BitmapDrawable` still yields its own bitmap instance. A `ColorDrawable` with no layout yields null, and after layout yields a bitmap of the view's size. A drawable's bounds are the same before and after the conversion.

@@ -2,7 +2,8 @@
  * Renders QuizImage with a white background and a height request of 120. Draw does not call the
  * base, so nothing of the normal image or view drawing appears. When the native image holds a
  * BitmapDrawable, it paints a white rounded rectangle, then the bitmap through a shader into the
- * same shape with 5 dp corners. Any other drawable leaves the view blank.
+ * same shape with 5 dp corners. Any other drawable is first rendered into a bitmap at its intrinsic
+ * size (or the view's size when it has none) and then drawn the same way.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,10 +40,9 @@
 
         public override void Draw(Canvas canvas)
         {
-            BitmapDrawable drawable = Control.Drawable as BitmapDrawable;
-            if (drawable != null)
+            Bitmap bitmap = GetBitmap(Control.Drawable);
+            if (bitmap != null)
             {
-                Bitmap bitmap = drawable.Bitmap;
 
                 BitmapShader shader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
 
@@ -78,5 +78,31 @@
                 canvas.DrawRoundRect(rect, margins, margins, imagePaint);
             }
         }
+
+        // Turns the image's drawable into a bitmap the shader can paint. Bitmap drawables are used
+        // as they are; any other drawable is rendered into a new bitmap at its own size, or at the
+        // view's size when it reports none.
+        Bitmap GetBitmap(Drawable drawable)
+        {
+            if (drawable == null)
+                return null;
+
+            BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null)
+                return bitmapDrawable.Bitmap;
+
+            int width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : Width;
+            int height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : Height;
+            if (width <= 0 || height <= 0)
+                return null;
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas bitmapCanvas = new Canvas(bitmap);
+            Rect oldBounds = drawable.CopyBounds();
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(bitmapCanvas);
+            drawable.SetBounds(oldBounds.Left, oldBounds.Top, oldBounds.Right, oldBounds.Bottom);
+            return bitmap;
+        }
     }
 }
